The TCP side of NetView reports only listening sockets, so a caller can see which process holds a port but not which process is talking to which peer. We want callers to be able to ask for established and other non-listening IPv4 TCP connections as well, each with its remote address, its TCP state and its owning process ID. A busy machine with a long connection list should still get an answer. Existing calls must keep returning the same listeners, although those entries may now carry their state too.

GetTcpEndPoints asks GetExtendedTcpTable for TCP_TABLE_OWNER_PID_LISTENER and nothing else, so the native side never hands back a connection. Each result then keeps two things, Address and OwningPid, and those are the only fields EndPoint has. Both halves stand in the way: the table class filters connections out, and even if they came through there would be nowhere to put the peer or the state.

Most of what is needed is already within reach. The TcpTableClass enum that the call draws on has a member for the owner-and-process table covering everything, TCP_TABLE_OWNER_ALL, whose value is 5. It uses the same row layout as the listener table, a state, two address and port pairs and a process ID, so the existing MibTcpRowOwnerPid fits it unchanged. The work is to pick the class, keep the extra columns and deal with size.

I put the choice in an overload of GetTcpEndPoints that takes a bool, and let the parameterless method pass false. I know that SynchronizerManager calls NetView.GetTcpEndPoints() with no arguments, and that call has to compile and return the same listeners. An optional parameter would also satisfy that source line, but it would replace the parameterless method in the compiled assembly, which matters for a public class that other assemblies may bind to. Keeping the old signature costs one short method.

I also weigh a separate method returning a connection type of its own. It would repeat the buffer handling and the row walk for rows that are identical, and a caller wanting listeners and connections together would have to join two lists taken at different moments. One call for the complete table gives a single picture, and the state on each entry lets the caller separate listeners from the rest.

EndPoint therefore gains RemoteAddress and State. For the state I use TcpState from System.Net.NetworkInformation, because its numbers agree with the native ones: 2 is Listen, 5 is Established, 11 is TimeWait. A plain cast is enough, with no mapping table to maintain. The enum's zero value is Unknown, which is a sensible reading for UDP entries that never set the field, so the UDP method needs no change.

A listening row needs care. It has no peer, and the native remote columns carry no useful information for it; the remote port in particular is not guaranteed to be zero. Converting them regardless would yield an address that looks real and is not. So RemoteAddress stays null when the state is Listen and is filled in for every other state. This also gives callers a simple test for whether an entry has a peer.

Size is the second problem. The opening comment describes a fixed 64 KB buffer and null for any nonzero status. That is roomy for listeners: after the 4-byte count, 65536 bytes hold 2730 rows of 24 bytes. A machine's full connection list passes that far more easily, and returning null exactly when the machine is busy would make the new option unreliable. The native function reports status 122 for a buffer that is too small and writes the needed size into iBufferSize, so the information for a second try is already there.

When connections are requested and that status comes back, I enlarge the same block with Marshal.ReAllocHGlobal, point tableBuffer at it and call again. Connections can open between two calls, so I add 16 KB to the reported size, room for 682 further rows, and allow at most five retries so that a churning table cannot hold the caller forever. If the reallocation throws, buffer still holds the old block, which the cleanup in the finally block then frees, and the failure lands in the same catch as a failing native call. I leave the listener-only path at one attempt, since its results are meant to stay as they are.

Take a machine with one process listening on port 80 and another, process 4321, connected to a peer on port 443. Under the present lines the listener class yields one entry, port 80 with its owner, and process 4321 does not appear at all. Under the new lines the parameterless call still yields that one entry, now with State set to Listen and RemoteAddress null. Passing true yields two: the listener as before, and one with OwningPid 4321, State equal to Established from a raw 5, and a RemoteAddress whose port is 443.

Now take 3000 rows in the full table. The rows and the count need 72004 bytes, which is over 65536, so a single call into the present buffer would fail with 122 and end as null. With the retry, iBufferSize comes back as roughly that figure, grows by 16384 to about 88388, and the second call succeeds unless more than several hundred connections open in between. The caller gets about 3000 entries.

One more thing deserves a comment for callers: connections in TimeWait have usually outlived their process, and Windows reports them with process ID 0. I pass that through, because dropping such rows would hide ports that are still occupied. The opening comment also needs mending, since one call into a fixed buffer no longer describes every path, and so does the remark beside the native call that only listening sockets come back.

A test can open a TcpListener on loopback, connect a TcpClient to it and ask for connections. It should find the client's row with the current process ID, state Established and a RemoteAddress equal to the listener's endpoint, and the listener's own row with a null RemoteAddress. The parameterless call should contain the listener and no entry whose state is anything but Listen. The retry path is harder to reach without thousands of sockets, so it probably has to be checked by temporarily shrinking the starting size.

@@ -1,7 +1,9 @@
 /*
  * Lists the local IPv4 UDP endpoints and listening TCP endpoints, each with its owning process ID,
- * by calling the Windows IP helper library. Each public method makes one call into a fixed 64 KB
- * unmanaged buffer. It then reads the row count from the first four bytes and walks fixed-size
+ * by calling the Windows IP helper library. TCP connections with their remote side are listed on
+ * request. Each public method makes one call into a 64 KB unmanaged buffer; only the listing with
+ * connections enlarges the buffer and calls again when the table does not fit.
+ * It then reads the row count from the first four bytes and walks fixed-size
  * rows with PtrToStructure. GetEndPoint turns each row's raw address and port into an IPEndPoint.
  * The buffer is freed in a finally block, and null is returned whenever the native call throws or
  * reports a nonzero status.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
 namespace LorvoNo.Synchronizer.Core.Common
@@ -102,6 +105,11 @@
         public static extern int GetExtendedUdpTable(IntPtr pUdpTable, ref int pdwSize, bool bOrder,
             uint ulAf, UdpTableClass tableClass, uint reserved);
      
+        /// <summary>
+        /// Status returned when the table does not fit; pdwSize then holds the size it needs.
+        /// </summary>
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
+
         [DllImport("iphlpapi.dll", EntryPoint = "GetExtendedTcpTable")]
         public static extern int GetExtendedTcpTable(IntPtr pTcpTable, ref int pdwSize, bool bOrder,
             uint ulAf, TcpTableClass tableClass , uint reserved);
@@ -113,6 +121,17 @@
         public class EndPoint
         {
             public IPEndPoint Address;
+            /// <summary>
+            /// The peer of a TCP connection; null for listening sockets and UDP endpoints.
+            /// </summary>
+            public IPEndPoint RemoteAddress;
+            /// <summary>
+            /// The state of a TCP socket; Unknown for UDP endpoints.
+            /// </summary>
+            public TcpState State;
+            /// <summary>
+            /// Usually 0 for connections in TimeWait, which no process owns any more.
+            /// </summary>
             public int OwningPid;
         }
 
@@ -182,7 +201,19 @@
         }
 
 
+        /// <summary>
+        /// Lists the listening TCP sockets only.
+        /// </summary>
         public static List<EndPoint> GetTcpEndPoints()
+        {
+            return GetTcpEndPoints(false);
+        }
+
+        /// <summary>
+        /// Lists the listening TCP sockets and, when includeConnections is true, also every
+        /// connection with its remote address. State tells the two apart.
+        /// </summary>
+        public static List<EndPoint> GetTcpEndPoints(bool includeConnections)
         {
             IntPtr buffer = IntPtr.Zero;
             try
@@ -194,10 +225,25 @@
                 int rVal = 0;
                 try
                 {
-                    // The listener class returns only listening sockets, not established
-                    // connections.
+                    // The listener class returns only listening sockets; TCP_TABLE_OWNER_ALL
+                    // returns those and all connections, in the same row layout.
+                    NetViewNative.TcpTableClass tableClass = includeConnections
+                        ? NetViewNative.TcpTableClass.TCP_TABLE_OWNER_ALL
+                        : NetViewNative.TcpTableClass.TCP_TABLE_OWNER_PID_LISTENER;
                     rVal = NetViewNative.GetExtendedTcpTable(tableBuffer, ref iBufferSize, false,
-                        (uint)System.Net.Sockets.AddressFamily.InterNetwork, NetViewNative.TcpTableClass.TCP_TABLE_OWNER_PID_LISTENER, 0);
+                        (uint)System.Net.Sockets.AddressFamily.InterNetwork, tableClass, 0);
+
+                    // A full connection table can outgrow 64 KB. iBufferSize now holds the needed
+                    // size; the extra 16 KB covers connections opened before the next call.
+                    for (int retry = 0; includeConnections && retry < 5
+                        && rVal == NetViewNative.ERROR_INSUFFICIENT_BUFFER; retry++)
+                    {
+                        iBufferSize += 1024 * 16;
+                        buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(iBufferSize));
+                        tableBuffer = buffer;
+                        rVal = NetViewNative.GetExtendedTcpTable(tableBuffer, ref iBufferSize, false,
+                            (uint)System.Net.Sockets.AddressFamily.InterNetwork, tableClass, 0);
+                    }
                 }
                 catch (Exception)
                 {
@@ -222,6 +268,13 @@
 
                     EndPoint endpoint = new EndPoint();
                     endpoint.Address = GetEndPoint(mibTcpRow.dwLocalAddr, mibTcpRow.dwLocalPort);
+                    // TcpState uses the same numbers as the native state column.
+                    endpoint.State = (TcpState)mibTcpRow.dwState;
+                    // The remote columns of a listening row carry no meaning.
+                    if (endpoint.State != TcpState.Listen)
+                    {
+                        endpoint.RemoteAddress = GetEndPoint(mibTcpRow.dwRemoteAddr, mibTcpRow.dwRemotePort);
+                    }
                     endpoint.OwningPid = mibTcpRow.dwOwningPid;
                     ipTcpEndpoints.Add(endpoint);
                 }
